Save and List each spell out the same rules for the P_PCPM_ID parameter: its name, its Oracle type, the decimal conversion, and DBNull when the id is absent. Only the direction differs. A correction made in one copy can easily miss the other, so saving and filtering could disagree about an id. Those rules should be stated once, with both operations sending the procedures exactly what they send today.

Both operations build P_PCPM_ID by hand. Save creates a parameter from its query's database, types it as OracleType.UInt32, names it, marks it InputOutput, then takes the value through DBToDecimal if the collection holds ProviderConditionsPaymentModeTd._PCPM_ID and DBNull.Value otherwise. List goes through the same steps under a different variable name and with direction Input. The only real difference is the direction, but it takes a line-by-line comparison of the two blocks to see that. The rule that matters, how an id becomes a procedure argument and what stands for no id, has two homes that nothing keeps in step.

I want a small private method that takes the query, the field collection and the direction and returns the finished parameter. Sharing only the value choice would be smaller, but it would leave the name and the Oracle type repeated, and those belong to the same rule. Going the other way, a general builder for every parameter would need type, size, name, direction and value as arguments, and its calls would be hardly clearer than the assignments they replace. The id is the one argument here that both operations derive from the caller's fields by the same condition, so it is the natural boundary.

Take a collection holding the id 7. Today Save binds P_PCPM_ID as InputOutput with the result of DBToDecimal on that entry, and List binds it as Input with the same conversion. With the shared method, each passes its own direction and gets the same name, type and converted value. With a collection that lacks the key, both currently send DBNull.Value, and both still do, because the ContainsKey test moves over unchanged. An entry that is present but empty also goes through DBToDecimal as it does now; I am not adding any new interpretation of it.

Order needs care. Save's comment says the id is position 3 and that the value the procedure leaves there becomes ReturnObject, so the parameter has to be added to the list at the same point, after the message parameter and before the next one. The method therefore only builds the parameter, and each caller still adds it where it does today. The comments about position and about the id being the only filter stay beside those calls, since they describe the operations rather than the construction. Any exception from the conversion still arises during the same step of each operation, so its handling does not move.

Nothing public changes: the method is private, and the existing call that passes a connection and filter values to List needs no adjustment. A test should pin the parameter each operation sends, with the id present and with it absent: name P_PCPM_ID, type UInt32, the converted value or DBNull.Value, and InputOutput for Save against Input for List. The direction deserves the closest check, because it is now an argument, and passing Input from Save would probably lose the id the procedure writes back.

@@ -69,17 +69,9 @@
 					vParam.Value = string.Empty;
 					vParams.Add(vParam);
 
-					vParam = vDo.DataBase.CreateParameter();
-					((OracleParameter)vParam).OracleType = OracleType.UInt32;
-					vParam.ParameterName = "P_PCPM_ID";
 					// Position 3, in and out: an absent id key sends DBNull, and on success the
 					// value the procedure leaves here becomes ReturnObject.
-					vParam.Direction = ParameterDirection.InputOutput;
-					if (pValues.ContainsKey(ProviderConditionsPaymentModeTd._PCPM_ID))
-						vParam.Value = pValues[ProviderConditionsPaymentModeTd._PCPM_ID].DBToDecimal();
-					else
-						vParam.Value = DBNull.Value;
-					vParams.Add(vParam);
+					vParams.Add(CreateIdParameter(vDo, pValues, ParameterDirection.InputOutput));
 
 					vParam = vDo.DataBase.CreateParameter();
 					((OracleParameter)vParam).OracleType = OracleType.VarChar;
@@ -112,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Builds the P_PCPM_ID parameter; DBNull is sent when the id key is absent.
+		/// </summary>
+		private static IDataParameter CreateIdParameter(SqlQuery pQuery, DataFieldCollection pValues, ParameterDirection pDirection)
+		{
+			IDataParameter vParam = pQuery.DataBase.CreateParameter();
+			((OracleParameter)vParam).OracleType = OracleType.UInt32;
+			vParam.ParameterName = "P_PCPM_ID";
+			vParam.Direction = pDirection;
+			if (pValues.ContainsKey(ProviderConditionsPaymentModeTd._PCPM_ID))
+				vParam.Value = pValues[ProviderConditionsPaymentModeTd._PCPM_ID].DBToDecimal();
+			else
+				vParam.Value = DBNull.Value;
+			return vParam;
+		}
+
+		/// <summary>
 		/// List operation.
 		/// </summary>
 		/// <param name="pConnInfo">ConnectionInfo</param>
@@ -184,17 +192,9 @@
 				vParamP_RESULT_MSG.Value = _P_RESULT_MSG;
 				vParams.Add(vParamP_RESULT_MSG);
 
-				IDataParameter vParamPCPM_ID = vDO.DataBase.CreateParameter();
-				((OracleParameter)vParamPCPM_ID).OracleType = OracleType.UInt32;
-				vParamPCPM_ID.ParameterName = "P_PCPM_ID";
-				vParamPCPM_ID.Direction = ParameterDirection.Input;
 				// The id is the only filter taken from pFieldValues; DBNull is sent when it is
 				// absent.
-				if (pFieldValues.ContainsKey(ProviderConditionsPaymentModeTd._PCPM_ID))
-					vParamPCPM_ID.Value = pFieldValues[ProviderConditionsPaymentModeTd._PCPM_ID].DBToDecimal();
-				else
-					vParamPCPM_ID.Value = DBNull.Value;
-				vParams.Add(vParamPCPM_ID);
+				vParams.Add(CreateIdParameter(vDO, pFieldValues, ParameterDirection.Input));
 
 				IDataParameter vParamCUR = vDO.DataBase.CreateParameter();
 				((OracleParameter)vParamCUR).OracleType = OracleType.Cursor;
